Destroying any one UI prefab database empties the whole shared view registry, including the root and main views and anything another live database has registered, so later lookups for those views fail. A database prefab should be able to opt in, from the inspector, to taking only its own views with it when destroyed. Databases that don't opt in must keep clearing everything, as they do today.

The registry, viewMappingsDictionary, is static, so every UIPrefabDataBase instance shares it, and so do the service's AddRootView and AddMainView. Yet OnDestroy on a single instance calls viewMappingsDictionary.Clear(), which treats the registry as that instance's property. The comment on the dictionary admits as much: the root and main views go too. Callers such as the battle type menu dereference the result of ViewByViewId straight away, so an entry that vanishes along with an unrelated database probably ends in a null reference there.

I want this to be a choice made on the prefab rather than a new rule for everyone. Some flows may depend on the full wipe, for instance to let a rebuilt root register itself afresh, and whether they do still has to be checked. A public bool on the component, false by default, leaves existing prefabs clearing everything and can be authored next to viewMappings. Special-casing the root and main names inside OnDestroy would be narrower, but it would still throw away the entries of a second database that is alive.

The delicate part is deciding which entries belong to the instance. Matching by name is wrong when two databases list the same view: the older one, dying late, would remove the newer one's entry. The dictionary is filled with the objects from viewMappings themselves, so I compare references and remove an entry only while it still holds one of this instance's own objects. Starting from the dictionary rather than the list also means that an authored entry with a null name never gets used as a key. The matching names are gathered into a list before anything is removed, because removing while enumerating the dictionary would throw. A null viewMappings simply means there is nothing to remove.

Take a registry holding "root", "mainview", "shop" and "home", where the database being destroyed supplied the last two. Today it ends up with no entries. With the option on it keeps "root" and "mainview"; with it off it is still emptied. Now take an old database listing "shop" and "home", and a new one whose "shop" has already replaced the old entry. Destroying the old one today loses everything, including the new "shop". With the option on, only "home" goes, and "shop" still points at the new database's object.

The comment on the dictionary states the unconditional wipe, so it has to mention the exception. Tests should pin down both examples, plus the default case ending in an empty dictionary. One consequence for whoever turns the option on: a root or main view entry now outlives the database, so if that component is itself destroyed and rebuilt, the stale entry probably has to be dealt with separately. That is a reason to keep the option off until a prefab needs it.

@@ -22,9 +22,15 @@
         /// <summary>
         /// Shared by every UIPrefabDataBase instance and by UIPrefabService.AddRootView and
         /// AddMainView. Destroying any one database instance clears all entries, the root and main
-        /// views included.
+        /// views included, unless that instance has removeOnlyOwnViewsOnDestroy set.
         /// </summary>
         public static Dictionary<string, UIViewControllerMetaData> viewMappingsDictionary = new Dictionary<string, UIViewControllerMetaData>(64);
+		/// <summary>
+		/// When set, destroying this instance removes only the entries that came from its own
+		/// viewMappings, so the root and main views and the entries of other databases survive.
+		/// Off by default, which clears the whole dictionary.
+		/// </summary>
+		public bool removeOnlyOwnViewsOnDestroy = false;
 		/// <summary>
 		/// Authored list that RegisterViewMappings copies into the static dictionary;
 		/// PersistentViews also filters it directly.
@@ -42,7 +48,32 @@
             RegisterViewMappings();
         }
 
+		/// <summary>
+		/// An entry counts as this instance's own only while the dictionary still holds the very
+		/// object from viewMappings. A name that another database has since overwritten is kept.
+		/// </summary>
+		private void RemoveOwnViewMappings(){
+			if( viewMappings == null ){
+				return;
+			}
+
+			// The names are collected first, since the dictionary cannot change while enumerated.
+			List<string> ownNames = viewMappingsDictionary
+				.Where( kv => viewMappings.Any( own => object.ReferenceEquals( own, kv.Value ) ) )
+				.Select( kv => kv.Key )
+				.ToList();
+
+			foreach( string ownName in ownNames ){
+				viewMappingsDictionary.Remove( ownName );
+			}
+		}
+
 		private void OnDestroy() {
+			if( removeOnlyOwnViewsOnDestroy ){
+				RemoveOwnViewMappings();
+				return;
+			}
+
            viewMappingsDictionary.Clear();
         }
 
